Checking an entry, or asking whether one is checked, with an index that is not in the list fails with the framework's generic out-of-range text. It does not say which combo box was involved, how far its list reaches, or whether the list was simply still empty. On a form with several of these boxes that leaves the developer guessing. The failure should name the control, the index and the valid range, and say plainly when there are no items yet. The exception type and parameter name must stay as they are, and valid indexes must behave as before.

Both SetItemChecked and GetItemChecked hand the caller's index straight to this.Items[index]. When the index is bad, the framework's collection indexer throws an ArgumentOutOfRangeException. That is the right kind of failure, and in SetItemChecked it comes at the right moment, before _checkedItems is touched. What is poor is the content: the collection knows only that some index is invalid. It does not say which control it belongs to or how many entries it holds.

This matters because of how the control is used. UpdateZcForm has two of these boxes, cbbMatchField and cbbReplectField, and for each of them it calls SetItemChecked with Items.Count - 1 to check the last entry. If either list is empty at that point, the index works out to -1. The developer then sees a complaint about -1 and has to work out from the stack trace and line numbers which box it was, and that the real cause is a list that was never filled rather than faulty arithmetic.

So I want to treat two situations separately. With an empty list no index can be right, and the useful advice is to fill Items first. With a filled list the useful fact is the range that would have been accepted. One message covering both would have to print a range such as 0 to -1 for the empty case, which is confusing. Two message formats, kept as constants beside the checked set, keep the wording together and the lookup short.

The lookup itself belongs in one private method, GetItemAt, which both public methods call. Repeating the bounds test in each would invite the two texts to drift apart. I also considered catching the framework's exception and wrapping it, but that uses an exception to learn something a comparison with Items.Count already tells me, and it would tempt me into a different outer type. Returning false from GetItemChecked, or ignoring the call in SetItemChecked, would be worse: a wrong index would then pass silently and the form would carry on with the wrong fields checked.

Compatibility is the main constraint. Any code that catches ArgumentOutOfRangeException must keep working, so I throw the same type with the parameter name "index", which is also what the collection indexer reports. I pass the index as the actual value too, so it can be read from the exception without parsing text. For a good index the method returns this.Items[index], the same object as today, so membership in _checkedItems is decided exactly as before. The only differences a caller can notice are the message and the filled-in ActualValue.

Take a box named cbbMatchField with no items and a call to SetItemChecked(-1, true). Today the indexer throws and says only that -1 is not valid for the index. Afterwards the text begins "cbbMatchField has no item at index -1: its list is empty." and goes on to say that Items must be filled first. With three items and GetItemChecked(3), today's failure again mentions only the 3, while the new text reads "cbbMatchField has no item at index 3: valid indexes are 0 to 2." Index 2 on the same box passes the test and returns its checked state as it does now.

One edge is the control's name. The designer normally sets it, but a box created in code can have an empty Name, and a message starting with a blank would be no help. In that case I fall back to the runtime type name, which also gives something sensible for a derived class. The comment in SetItemChecked that says the exception comes from Items has to change with the lookup, and both public methods should document the exception, since callers are meant to be able to rely on it.

A test should cover index -1 on an empty box, and -1 and Count on a filled one, through both methods. It should pin the exception type, ParamName and ActualValue, and check that the message contains the control name and the range, not that it equals the whole text, because the framework appends the parameter name and value to it. It should also confirm that a failed SetItemChecked leaves the earlier check marks alone, that the first and last valid indexes still work, and that an unnamed box reports its type name.

@@ -23,6 +23,18 @@
         /// </summary>
         private readonly HashSet<object> _checkedItems = new HashSet<object>();
 
+        /// <summary>
+        /// Used for every index while Items is empty. {0} is the control, {1} the index.
+        /// </summary>
+        private const string EmptyListMessage =
+            "{0} has no item at index {1}: its list is empty. Fill Items before checking or reading an item.";
+
+        /// <summary>
+        /// Used when Items has entries. {0} is the control, {1} the index, {2} the last valid index.
+        /// </summary>
+        private const string BadIndexMessage =
+            "{0} has no item at index {1}: valid indexes are 0 to {2}.";
+
         public CustomComboBox()
         {
             // OwnerDrawFixed makes the control call OnDrawItem for each entry, which is where the
@@ -33,10 +45,13 @@
         /// <summary>
         /// 设置指定序号项的选中状态
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Items has no entry at index. The checked items are left as they were.
+        /// </exception>
         public void SetItemChecked(int index, bool isChecked)
         {
-            // A bad index throws from Items before any state changes.
-            object item = this.Items[index];
+            // A bad index throws from GetItemAt before any state changes.
+            object item = this.GetItemAt(index);
             if (isChecked)
                 this._checkedItems.Add(item);
             else
@@ -49,9 +64,12 @@
         /// <summary>
         /// 指定序号项是否选中
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Items has no entry at index.
+        /// </exception>
         public bool GetItemChecked(int index)
         {
-            return this._checkedItems.Contains(this.Items[index]);
+            return this._checkedItems.Contains(this.GetItemAt(index));
         }
 
         /// <summary>
@@ -95,6 +113,24 @@
             base.OnDrawItem(e);
         }
 
+        /// <summary>
+        /// The entry of Items at index. A bad index throws the same exception type as Items does,
+        /// with a message that names this control and the indexes it would accept.
+        /// </summary>
+        private object GetItemAt(int index)
+        {
+            int count = this.Items.Count;
+            if (index >= 0 && index < count)
+                return this.Items[index];
+
+            // A control created in code may have no Name. Its type name stands in then.
+            string control = string.IsNullOrEmpty(this.Name) ? this.GetType().Name : this.Name;
+            string message = count == 0
+                ? string.Format(EmptyListMessage, control, index)
+                : string.Format(BadIndexMessage, control, index, count - 1);
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
         private void UpdateCheckedText()
         {
             List<string> names = new List<string>();
